Opening the submit action mappings page fails with an exception when two of the current parameters point at the same target field, so the user never reaches the rows that need correcting. The page should load with every such row present, each keeping its own saved source, so the duplicate can be seen and fixed. Loading without duplicates must behave as it does now.

LoadData builds tmpAllMappings by calling Dictionary.Add with the target text of each entry in wizard.SubmitActionParameters. Add throws an ArgumentException as soon as a second entry has a text already in the dictionary, and nothing around the loop catches it, so the merge of saved mappings never starts. The state is reachable: the comment above the merge loop says that two saved mappings with the same unmatched target are both appended as parameters. If the page loads again while those entries are still in the collection, the index trips over them. Whether the Init call leaves appended entries in place still has to be checked, but the index should not depend on it.

The smallest fix would be to index only the first entry for each text and skip the rest. That stops the exception but damages data when IsLatest is true, because every saved mapping for that target is then written to the same first row. Dropping the repeated rows is no better, since it decides for the user which source survives. I prefer to keep all entries for a target text together in list order, and let each saved mapping refresh the next one in that group.

Take parameters Name from x and Name from y, with the same two saved mappings and IsLatest true. At present the second Add throws. If only the first entry were indexed, it would receive x and then y, leaving both rows reading y. With the grouped index the first saved mapping refreshes the first row with x and is done with it, the second refreshes the second row with y, and both rows come through intact. When IsLatest is false, the rows are simply left as they are, as the branch already does for a matched target.

The counts need not agree, so the last entry of a group always stays available. With one parameter for Name and saved sources x then y, the present lines write both to that parameter and it ends with y; the new lines do exactly the same, because a group of one is never shortened. With two parameters and one saved mapping, the first is refreshed and the second keeps what it has. A group is never empty, so taking its first element is safe. Saved mappings with no matching parameter still go to the else branch, since the ContainsKey test is unchanged. Two rows whose targets are both blank probably collide in the same way today, and they would load too.

Reporting the duplicate belongs to Validate, and this change only lets the page get that far; that it flags the repeated row is worth confirming alongside. A test should pin down that two parameters sharing a target load without an exception, that with IsLatest true they end with x and y in that order, and that a single parameter with two saved mappings still ends with the later source. The comments on the index and the merge loop also need to describe the grouping, because the present one states that a shared target text throws.

@@ -55,19 +55,30 @@
 
 				SourceCode.Workflow.Wizards.Forms.ViewModels.WizardExtensions.Init(wizard.SubmitActionParameters, wizard, wizard.SubmitAction, false, this);
 
-				// This indexes the current parameters by target field text. Dictionary.Add throws
-				// if two parameters share a target text.
-				Dictionary<string, MappingModel> tmpAllMappings = new Dictionary<string, SourceCode.Workflow.Wizards.Forms.ViewModels.MappingModel>();
+				// This indexes the current parameters by target field text. Parameters that share a
+				// target text are kept together in list order, so that duplicates still load and
+				// can be corrected by the user.
+				Dictionary<string, List<MappingModel>> tmpAllMappings = new Dictionary<string, List<MappingModel>>();
 
 				foreach (MappingModel mapping in wizard.SubmitActionParameters)
 				{
-					tmpAllMappings.Add(mapping.TargetField.K2Field.Text, mapping);
+					string targetText = mapping.TargetField.K2Field.Text;
+					List<MappingModel> sameTarget;
+
+					if (!tmpAllMappings.TryGetValue(targetText, out sameTarget))
+					{
+						sameTarget = new List<MappingModel>();
+						tmpAllMappings.Add(targetText, sameTarget);
+					}
+
+					sameTarget.Add(mapping);
 				}
 
 				// A saved mapping whose target already has a parameter refreshes that parameter,
 				// but only when IsLatest is true. Any other saved mapping is appended as a new
 				// parameter. Appended entries are not added to the lookup, so two saved mappings
-				// with the same unmatched target are both appended.
+				// with the same unmatched target are both appended. When several parameters share
+				// a target, the saved mappings for it refresh them in list order.
 				foreach (WorkflowMapping mapping in wizardData.SubmitRule.Action.Mappings)
 				{
 					if (tmpAllMappings.ContainsKey(mapping.Target.Text))
@@ -76,8 +87,17 @@
 						// Replace any new mappings
 						if (wizard.IsLatest)
 						{
-							tmpAllMappings[mapping.Target.Text].SourceField.K2Field = mapping.Source;
-							tmpAllMappings[mapping.Target.Text].TargetField.K2Field = mapping.Target;
+							List<MappingModel> sameTarget = tmpAllMappings[mapping.Target.Text];
+							MappingModel existing = sameTarget[0];
+							existing.SourceField.K2Field = mapping.Source;
+							existing.TargetField.K2Field = mapping.Target;
+
+							// Move on to the next parameter with this target. The last one stays, so
+							// any further saved mapping for the target overwrites it.
+							if (sameTarget.Count > 1)
+							{
+								sameTarget.RemoveAt(0);
+							}
 						}
 					}
 					else
